The tower result panel appears with the final score already written and the new-record badge already lit, so the one number the whole run was played for arrives with no build-up. When the result panel replaces the play-end panel, the score should run up from zero to the final value over about a second, and the new-record badge should appear only once it gets there. A tap should finish the count at once, and the duration should be adjustable in the inspector, with zero meaning no count. The OK and retry buttons must work as soon as they do today.

SetResultInfo formats m_CurScore straight into m_LabelScoreV and decides the new-record badge in the same breath, then hides the result panel and shows the play-end panel. By the time ResultAni_Start swaps the panels back, nothing is left to happen: the score and the badge are simply there. The need is therefore one of timing. The final value has to be known when SetResultInfo runs, but it should be revealed only after the swap.

The natural starting point is the moment ResultAni_Start sets m_bEnableExit to true, because that is when the result panel has just become active. Starting any earlier would waste the count behind the play-end panel, where the player cannot see it. SetResultInfo keeps its preparation role: it stores the format text and the target score, writes a zero into the label, works out whether this is a record, and leaves the badge off.

I could run the count inside the coroutine with a loop that yields every frame. I prefer the Update method, which is empty now. A tap has to be able to end the count, and polling for that in Update beside the elapsed time keeps both ways of ending in one condition. It also lets the coroutine stay a plain wait, swap and sound. The cost when no count is running is a single boolean test per frame.

The target deserves care. m_CurScore is static and SetCurScore can be called without an instance; the tower scene calls it as well as SetResultInfo. Today the label takes the value as it stands when SetResultInfo runs. If the count read the static on every frame, a later call could shift the target halfway through. I copy it into an instance field in SetResultInfo, so the screen ends on the same number it shows today, and the record comparison uses that same copy.

Take a score of 12000 with a stored best of 12000. Under the present lines the label gets 12000 formatted through text 300 during SetResultInfo, and the badge is set active there too. Under the new lines the label holds 0 and the badge is off when the panel appears. With the default duration of one second, a quarter of a second gives 3000, half a second gives 6000, and the first frame at or past one second writes 12000 and turns the badge on. A tie with the best still counts as a record, as it does now.

Small and empty scores need a look as well. With a score of 3, half a second gives 1.5, which truncates to 1, so the label steps through whole numbers only. With a score of 0 there is nothing to count, so the count finishes on the spot, and if the best is also 0 the badge lights at the swap just as it would today. A duration of zero or less takes the same route, which gives designers a clean way to switch the effect off and also keeps the division away from a zero divisor.

I do the interpolation in double rather than float. A float cannot hold every large int exactly, so a big score could drift on the way up. The last step does not rely on the arithmetic at all: finishing writes the stored int itself. The argument handed to the format stays an int throughout, which matters because the text comes from data and may carry a numeric format that expects one.

The label is still built through the shared GeneralDefine.m_SB, now once per frame while the count lasts. The helper clears the builder before it appends, so whatever another user left in it cannot leak into the score. Each write completes within a single call on the main thread, so it cannot interleave with another method that is filling the builder. Elapsed time comes from Time.deltaTime, which follows the same scaled clock as the existing WaitForSeconds, so a changed time scale affects the wait and the count alike.

The buttons must not become slower, so m_bEnableExit still turns true at the swap and does not wait for the count. A press on OK or retry during the count therefore acts immediately, and the same touch also completes the score, which is harmless. I poll mouse button 0 because Unity maps the first touch to it by default. I assume nothing in the project turns that mapping off, which is worth checking on a device.

A test should pin down that the label reads zero and the badge is off right after SetResultInfo, that the exact score and the correct badge state are there once the duration has passed, and that a tap midway gives the same end state. It should also cover a zero score, a zero duration, and a SetCurScore call made after SetResultInfo, which must not alter the number shown. The new inspector field has a default of one second, so existing prefabs should pick up the count without being touched.

@@ -5,6 +5,7 @@
  * result panel after three seconds. Only after that swap do the OK and retry buttons act: OK sends
  * the tower scene back to the lobby, and retry checks the required entry item, then starts a new
  * run through the server or, in local tests, directly.
+ * After the swap the score counts up from zero; the new record badge appears when the count ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	
 	//private
 	private bool m_bEnableExit = false;
+	private bool m_bCountUp = false;
+	private bool m_bNewRecord = false;
+	private float m_CountUpElapsed = 0.0f;
+	private int m_ResultScore = 0;
+	private string m_ScoreFormat = "{0}";
+
+	// Seconds the score takes to count up; 0 shows the final score at once.
+	public float m_CountUpTime = 1.0f;
 
 	public UILabel m_LabelTitle = null;
 	public UILabel m_LabelTitleS = null;
@@ -125,19 +134,15 @@
 		GeneralDefine.m_SB.Length = 0;
 		
 		textData = FileManager.findTextDataFromId(300);
-		GeneralDefine.m_SB.AppendFormat(textData.desc, m_CurScore);
-		m_LabelScoreV.text = GeneralDefine.m_SB.ToString();
+		m_ScoreFormat = textData.desc;
+		// Copied here, so a later SetCurScore cannot move the target of the count.
+		m_ResultScore = m_CurScore;
+		SetScoreText(0);
 		
 		// A new record is flagged whenever this run's score equals the stored best, so a tie also
-		// shows it.
-		if(m_CurScore == PlayerDataManager.GetIFTowerMyScore())
-		{
-			m_NewRecord.SetActive(true);
-		}
-		else
-		{
-			m_NewRecord.SetActive(false);
-		}
+		// shows it. The badge stays off until the score has finished counting.
+		m_bNewRecord = (m_ResultScore == PlayerDataManager.GetIFTowerMyScore());
+		m_NewRecord.SetActive(false);
 
 		// The result panel stays hidden until ResultAni_Start swaps it in.
 		m_ResultUI.SetActive(false);
@@ -153,6 +158,7 @@
 		m_PlayEndUI.SetActive(false);
 		// Exit buttons stay inert until this point.
 		m_bEnableExit = true;
+		StartCountUp();
 		
 		SndManager.PlaySnd(33);
 	}
@@ -242,7 +248,48 @@
 			HttpSendHelper.Instance.SendMsg_InfiniteTowerStart(jobT, 1, GeneralDefine.m_SB.ToString());
 		}
 	}
+
+	private void SetScoreText(int score)
+	{
+		GeneralDefine.m_SB.Length = 0;
+		GeneralDefine.m_SB.AppendFormat(m_ScoreFormat, score);
+		m_LabelScoreV.text = GeneralDefine.m_SB.ToString();
+	}
+
+	private void StartCountUp()
+	{
+		if(m_ResultScore <= 0 || m_CountUpTime <= 0.0f)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		m_CountUpElapsed = 0.0f;
+		m_bCountUp = true;
+	}
+
+	private void FinishCountUp()
+	{
+		m_bCountUp = false;
+		SetScoreText(m_ResultScore);
+		m_NewRecord.SetActive(m_bNewRecord);
+	}
+
 	void Update()
 	{
+		if(m_bCountUp == false)
+			return;
+
+		m_CountUpElapsed += Time.deltaTime;
+		// A tap anywhere ends the count early.
+		if(m_CountUpElapsed >= m_CountUpTime || Input.GetMouseButtonDown(0))
+		{
+			FinishCountUp();
+			return;
+		}
+
+		// double, because float cannot hold every large score exactly.
+		double ratio = (double)m_CountUpElapsed / m_CountUpTime;
+		SetScoreText((int)(m_ResultScore * ratio));
 	}
 }
